When Replace cannot save the document, every host is reported as failed, yet the component and connectable indexes already claim the hosts use the new instance. They should move only for hosts whose change has been saved.

Within a document, a host that fails partway is half rewritten and then restored from a full copy of the document, taken for every host. A host that fails should never be touched at all.

Link port names can also be renamed twice when an old and a new context id coincide, leaving links on the wrong member. Each should follow its own member once per host.

Replace makes a promise per host: true means the host now uses the new instance and the file says so. The present code keeps that promise in the returned dictionary but not in the two indexes, and it keeps it in the in-memory document only by undoing work it has already done. Both come from the same habit of changing things first and finding out afterwards whether the change holds.

The index problem is the more serious one. UpdateCache runs inside the host loop, in the branch with no KeyInfo and again at the end of the keyed path, and the save comes later. If mPersistenceService.Save returns false, the method answers with a fresh dictionary in which everything is false. By then UpdateCache has already recorded the new instance id and notified the connectable index. A comment in the loop even admits this, so it is known behaviour, but I don't think it is wanted behaviour.

Take one host H1 with no KeyInfo and a save that returns false. Today H1's three attributes are written, UpdateCache(H1, old, new) runs, the save fails and the caller gets H1 mapped to false. The file still names the old instance while the index names the new one. With the index work moved behind the save, the same input still gives H1 mapped to false, and the indexes are never told anything, so file, result and index agree.

The second weakness is the rollback. Before touching a host the loop calls document.Serialize() on the entire document, writes name, type and instance id, and only then looks for CloneContextId. If that is missing, or its value can't be mapped and there is more than one pair, the tree is emptied, the copy is parsed back in and documentElement is looked up again. Every host that passes the first checks pays for the copy, including the ones that succeed, and every failure branch after it has to remember the same restoring steps.

None of that is needed, because each thing that can make a host fail is a lookup, and no lookup depends on the three values written before it. So I can do all the reading first and hold the writes back. I gather them as a List of Action per host: the three attribute values, then the context id, the member names and the link port names. When the host turns out to be impossible, the loop continues and the list goes away with the iteration. When every lookup succeeds, the writes run in the order they were gathered.

I considered keeping the snapshot but narrowing it to the host element. That would be cheaper, but the port names live under documentElement in Links, outside the host, so any later failure check placed after the link work would need a second snapshot. Holding the writes back has no such boundary. I also considered a small record type with element, attribute name and value, applied through SetAttributeValue. That treats a null value as a request to drop the attribute, whereas assigning null to XAttribute.Value throws. Plain delegates keep the existing assignments and therefore the existing exception for a null replacement name.

Holding back the port names also cures a quieter fault. Today the outer loop goes over the old-to-new names and the inner loop over every From and To, comparing the current PortName and writing straight away. A port renamed for one pair can then match the key of a later pair and be renamed again. This only happens when a new name equals another member's old name, which requires a context id to appear on both sides of the map.

With the map {"A":"B","B":"A"} and members "A_Value" and "B_Value", the names become "B_Value" and "A_Value". A link end with PortName "A_Value" is today set to "B_Value" by the first pair and back to "A_Value" by the second, so it now points at the other member. The link end that started as "B_Value" also ends as "A_Value". Under the new code each end is looked up once by the name it has before anything is written, so the first becomes "B_Value" and the second "A_Value", matching their members.

For that reason I turn the nested loops around: one pass over the link ends, with a dictionary lookup for the port name. When no names coincide, the outcome is the same as now, since an end can only equal one key. The tests on ConnectableId stay as they are, both the host itself and the ChildId case. The member and link work moves into two helpers, which leaves the loop short enough to see that nothing is written before the end.

There is one limit I accept. The single rename holds per host, because an earlier host's writes are applied before the next host is read. A link end that qualifies for two hosts, one through its id and one through its ChildId, could still be considered twice. Applying all hosts together would change what a later host sees of an earlier one, and I would rather not alter that here.

Once the save has succeeded, I go over the entries of result that are true and call UpdateCache for each. I read them from result instead of keeping a second list, because result is already the record of which hosts succeeded. If Save throws instead of returning false, the indexes are also left alone, which is the better outcome. The reverse risk is that an index call that throws now does so after the file is written; I accept this, because the file is the lasting record.

The order swap is something callers could notice, since OnConnectableChanged is now raised after the save and not before it. Something that reacts to the save may probably read these indexes, so whether any such listener expects the new instance at that moment still has to be checked. The returned dictionary and the log messages do not change. The failure texts for missing or incompatible context ids stay word for word.

Several comments become false and have to move with the code: the one about re-fetching documentElement when the tree is rebuilt, the one saying a host with no clear mapping is rolled back, and the one saying the indexes reflect the new instance even if the save fails. The file header and the summary on UpdateCache should state the new order, because that order is now the rule someone could break by accident.

Tests should pin down four things. A save returning false must produce all false and no call to OnConnectableChanged. With one good host and one lacking CloneContextId, the saved text must hold the old name, type and instance id for the second, and only the first may reach the index. The swapped map above must leave each port name equal to its own member's new name. Finally, a host whose unmatched context meets a single-pair map must still take the only new id, because that tolerance sits right beside the failure branch I am simplifying.

@@ -2,8 +2,10 @@
  * Swaps every use of one component instance for another inside a saved automation document, for a
  * given set of host components. The XML file is read once and edited in memory. For each host, the
  * name, type and instance id are rewritten, and the clone context ids, dynamic member names and
- * link port names are mapped from old to new. The document is saved once at the end, and the
- * component and connectable indexes are updated. Each host is reported as a success or failure in
+ * link port names are mapped from old to new. A host's changes are gathered first and written only
+ * when all of them could be worked out, so the elements of a failed host are never touched. The
+ * document is saved once at the end, and only after that save are the component and connectable
+ * indexes updated for the replaced hosts. Each host is reported as a success or failure in
  * the returned dictionary, and a failed save turns every entry to false.
  */
 using System;
@@ -78,7 +80,8 @@
 
 		/// <summary>
 		/// Returns one entry per host id. It is true only when that host's edits were made and the
-		/// file was then saved. Duplicate host ids make ToDictionary throw ArgumentException.
+		/// file was then saved, and only those hosts are updated in the indexes. Duplicate host ids
+		/// make ToDictionary throw ArgumentException.
 		/// Argument checks run before any file access.
 		/// </summary>
 		public IDictionary<ComponentIdentity, bool> Replace(string uri, ComponentIdentity oldInstanceId, ComponentIdentity newInstanceId, IEnumerable<ComponentIdentity> connectableHostIds)
@@ -115,7 +118,7 @@
 			var savedAsXml = this.mFileService.ReadAllText(uri);
 			var document = new XDocument().Parse(savedAsXml, false);
 			// The first AutomationDocument element anywhere in the tree; its Links and Objects
-			// children are edited later, so it must be re-fetched whenever the tree is rebuilt.
+			// children are edited later. The tree is never rebuilt, so this reference stays valid.
 			var documentElement = document.Descendants().FirstOrDefault(d => d.Name == "AutomationDocument");
 			if (documentElement == null)
 			{
@@ -161,132 +164,60 @@
 					continue;
 				}
 
-				// Keep a serialized copy before modifying, in-case of error
-				var hostComponentDocument = document.Serialize();
-
-				// Change the usage in this usage, saving happens outside the loop
-				name.Value = replacementName;
-				typeName.Value = replacementType.FullName;
-				instanceId.Value = newInstanceId.ToString();
+				// Nothing is written until every lookup for this host has succeeded. The writes wait
+				// in this list, so a host that fails further down is abandoned by dropping the list.
+				var pendingWrites = new List<Action>
+				{
+					// Change the usage in this usage, saving happens outside the loop
+					() => name.Value = replacementName,
+					() => typeName.Value = replacementType.FullName,
+					() => instanceId.Value = newInstanceId.ToString()
+				};
+
 				// With no KeyInfo, or an empty context map, the three attribute edits are the
 				// whole replacement and the host counts as a success.
 				if (!keyInfos.Any() || replacementsByContextId.Count == 0)
 				{
-					UpdateCache(connectableHostId, oldInstanceId, newInstanceId);
+					ApplyWrites(pendingWrites);
 					// No further keyed updates needed, mark success
 					result[connectableHostId] = true;
 					continue;
 				}
 
 				XAttribute contextIdAttribute;
-				// On failure the whole tree is rebuilt from the snapshot taken before this host's
-				// edits. This drops the partial renames while keeping earlier hosts' changes, and
-				// documentElement is refreshed because the old reference points into the discarded
-				// tree.
+				// On failure the pending writes are dropped, so this host's elements stay as they
+				// were and earlier hosts' changes are kept.
 				if (!TryGetChildAttribute(keyInfos.First(), "CloneContextId", VALUE_ATTRIB, out contextIdAttribute))
 				{
 					this.mLogger.LogDebug<ReplaceUsageHelperService>(RuntimeLoggerConsts.CONTROLS, $"{description}, single replace failed for {connectableHostId}, incompatable context Ids.");
-
-					document.RemoveNodes();
-					// Add back the original
-					document.Add(new XDocument().Parse(hostComponentDocument, false).Root);
-					documentElement = document.Descendants().FirstOrDefault(d => d.Name == "AutomationDocument");
-
 					continue;
 				}
 
 				string contextIdReplacement;
 				// An empty or unmapped CloneContextId is only tolerated when the map has exactly
 				// one pair, e.g. {"A":"C"} with context "X" becomes "C"; with two or more pairs
-				// there is no way to choose, so the host is rolled back.
+				// there is no way to choose, so the host fails with nothing written.
 				if (string.IsNullOrEmpty(contextIdAttribute.Value) || !replacementsByContextId.TryGetValue(contextIdAttribute.Value, out contextIdReplacement))
 				{
 					if (replacementsByContextId.Count > 1)
 					{
 						this.mLogger.LogDebug<ReplaceUsageHelperService>(RuntimeLoggerConsts.CONTROLS, $"{description}, single replace failed for {connectableHostId}, incompatable context Ids.");
-						// This is required or else it'll continue to repeat the operation, since we're referencing the document and it's not reloaded from disk
-						document.RemoveNodes();
-						// Add back the original
-						document.Add(new XDocument().Parse(hostComponentDocument, false).Root);
-						documentElement = document.Descendants().FirstOrDefault(d => d.Name == "AutomationDocument");
 						continue;
 					}
 					// Single-pair case: every unmatched context id takes the only new id.
 					contextIdReplacement = replacementsByContextId.First().Value;
 				}
-				contextIdAttribute.Value = contextIdReplacement;
+				pendingWrites.Add(() => contextIdAttribute.Value = contextIdReplacement);
 
 				// Dynamic member names embed the clone context id, so they must be renamed along
-				// with it.
-				var dynamicPropertyInfos = hostComponent.XPathSelectElements("Content[@Name='DynamicMembers']/Items/RaltaRix.DynamicMembers.DynamicPropertyInfo");
-				if (dynamicPropertyInfos.Any())
-				{
-					var replacedNames = new Dictionary<string, string>();
-					// Map name attribute to the associated node element, we need to update the Links to these names
-					foreach (var dynamicPropertyInfo in dynamicPropertyInfos)
-					{
-						XAttribute nameAttribute;
-						if (!TryGetAttribute(dynamicPropertyInfo, "name", out nameAttribute))
-							continue;
-
-						// Matching is by substring, taking the first pair whose old id occurs in
-						// the name; e.g. with {"A":"C"} a name "A_Value" becomes "C_Value". Names
-						// that contain no old id are left as they are.
-						var match = replacementsByContextId.FirstOrDefault(p => nameAttribute.Value.Contains(p.Key));
-						// Existing nodes should only fall into keep and replace categories
-						if (match.Key == null)
-							continue;
-
-						// Every occurrence of the old id in the name is replaced, and name and
-						// aliasName are kept equal.
-						var newName = nameAttribute.Value.Replace(match.Key, match.Value);
-						replacedNames[nameAttribute.Value] = newName;
-
-						nameAttribute.Value = newName;
-						dynamicPropertyInfo.SetAttributeValue("aliasName", newName);
-					}
-
-					if (replacedNames.Count > 0)
-					{
-						// Update the AutomationDocument instead of the hostComponent, as we need these in the root node
-						// from and to connections with PortName attribute should match names
-						var potentialLinkElements = documentElement.XPathSelectElements("Links/Link/From")
-							.Concat(documentElement.XPathSelectElements("Links/Link/To"));
-						// Each old-to-new name pair is checked against every From and To link end
-						// in the root's Links.
-						foreach (var kv in replacedNames)
-						{
-							foreach (var linkElement in potentialLinkElements)
-							{
-								XAttribute connectableIdAttribute;
-								if (!TryGetAttribute(linkElement, "ConnectableId", out connectableIdAttribute))
-									continue;
-
-								// A link end is rewritten when its ConnectableId is the host
-								// itself, or when its ChildId is the host, which covers members
-								// reached through a replaced parent.
-								var id = new ComponentIdentity(connectableIdAttribute.Value);
-								// ComponentInstanceId equals hostId || If a parent with the associated replaced dynamic member is also being replaced
-								// Example 1) Children of a Composite/Container that is replaced
-								// Example 2) Dynamic Member Auotmation Link of a Replaced Instance
-								if (id != connectableHostId && id.ChildId != connectableHostId)
-									continue;
-							
-								XAttribute portName;
-								// Only a PortName exactly equal to an old dynamic member name is
-								// renamed.
-								if (!TryGetAttribute(linkElement, "PortName", out portName) || portName.Value != kv.Key)
-									continue;
-							
-								portName.Value = kv.Value;
-							}
-						}
-					}
-				}
-
-				// The in-memory indexes are updated per host before the file is saved, so they
-				// reflect the new instance even if the save later fails.
-				UpdateCache(connectableHostId, oldInstanceId, newInstanceId);
+				// with it, and the links that use those names must follow.
+				var replacedNames = PlanMemberRenames(hostComponent, replacementsByContextId, pendingWrites);
+				if (replacedNames.Count > 0)
+					PlanLinkRenames(documentElement, connectableHostId, replacedNames, pendingWrites);
+
+				// Every lookup has succeeded, so the host can now be changed as a whole. The
+				// indexes are left alone until the file is saved.
+				ApplyWrites(pendingWrites);
 
 				// No further keyed updates needed, mark success
 				result[connectableHostId] = true;
@@ -325,6 +256,11 @@
 					this.mLogger.LogError<ReplaceUsageHelperService>(RuntimeLoggerConsts.CONTROLS, description + ", Replace failed, unable to save file: " + uri);
 					return connectableHostIds.ToDictionary(key => key, key => false);
 				}
+
+				// The indexes follow the file, so they only learn of hosts whose new instance has
+				// been saved. A failed save has already returned above.
+				foreach (var replacedHost in result.Where(p => p.Value))
+					UpdateCache(replacedHost.Key, oldInstanceId, newInstanceId);
 			}
 			
 			return result;
@@ -337,6 +273,7 @@
 		/// <summary>
 		/// Records the new instance id as extended metadata when the host is indexed as a
 		/// ComponentTypeInfo, then always notifies the connectable index of the old-to-new change.
+		/// Call it only once the document that holds the change has been saved.
 		/// </summary>
 		private void UpdateCache(ComponentIdentity hostId, ComponentIdentity oldInstanceId, ComponentIdentity newInstanceId)
 		{
@@ -368,6 +305,90 @@
 		}
 
 		/// <summary>
+		/// Makes the writes gathered for one host, in the order they were gathered. Call it only
+		/// when every lookup for that host has succeeded, since there is no way back afterwards.
+		/// </summary>
+		private void ApplyWrites(List<Action> pendingWrites)
+		{
+			foreach (var write in pendingWrites)
+				write();
+		}
+
+		/// <summary>
+		/// Queues a new name for each dynamic member of the host whose name embeds an old context
+		/// id, and returns the old names mapped to the new ones. The document is only read here.
+		/// </summary>
+		private Dictionary<string, string> PlanMemberRenames(XElement hostComponent, Dictionary<string, string> replacementsByContextId, List<Action> pendingWrites)
+		{
+			var replacedNames = new Dictionary<string, string>();
+			var dynamicPropertyInfos = hostComponent.XPathSelectElements("Content[@Name='DynamicMembers']/Items/RaltaRix.DynamicMembers.DynamicPropertyInfo");
+			// Map old name to new name, we need to update the Links to these names
+			foreach (var dynamicPropertyInfo in dynamicPropertyInfos)
+			{
+				XAttribute nameAttribute;
+				if (!TryGetAttribute(dynamicPropertyInfo, "name", out nameAttribute))
+					continue;
+
+				// Matching is by substring, taking the first pair whose old id occurs in the name;
+				// e.g. with {"A":"C"} a name "A_Value" becomes "C_Value". Names that contain no old
+				// id are left as they are.
+				var match = replacementsByContextId.FirstOrDefault(p => nameAttribute.Value.Contains(p.Key));
+				// Existing nodes should only fall into keep and replace categories
+				if (match.Key == null)
+					continue;
+
+				// Every occurrence of the old id in the name is replaced, and name and aliasName
+				// are kept equal.
+				var newName = nameAttribute.Value.Replace(match.Key, match.Value);
+				replacedNames[nameAttribute.Value] = newName;
+
+				pendingWrites.Add(() =>
+				{
+					nameAttribute.Value = newName;
+					dynamicPropertyInfo.SetAttributeValue("aliasName", newName);
+				});
+			}
+
+			return replacedNames;
+		}
+
+		/// <summary>
+		/// Queues a new PortName for each link end that uses a renamed member of the host. Each end
+		/// is looked up once, by the name it has before any write, so a new name that equals another
+		/// member's old name is not mapped a second time.
+		/// </summary>
+		private void PlanLinkRenames(XElement documentElement, ComponentIdentity hostId, Dictionary<string, string> replacedNames, List<Action> pendingWrites)
+		{
+			// Links live under the AutomationDocument instead of the host component
+			// from and to connections with PortName attribute should match names
+			var potentialLinkElements = documentElement.XPathSelectElements("Links/Link/From")
+				.Concat(documentElement.XPathSelectElements("Links/Link/To"));
+			foreach (var linkElement in potentialLinkElements)
+			{
+				XAttribute connectableIdAttribute;
+				if (!TryGetAttribute(linkElement, "ConnectableId", out connectableIdAttribute))
+					continue;
+
+				// A link end is rewritten when its ConnectableId is the host itself, or when its
+				// ChildId is the host, which covers members reached through a replaced parent.
+				// Example 1) Children of a Composite/Container that is replaced
+				// Example 2) Dynamic Member Automation Link of a Replaced Instance
+				var id = new ComponentIdentity(connectableIdAttribute.Value);
+				if (id != hostId && id.ChildId != hostId)
+					continue;
+
+				XAttribute portName;
+				string newPortName;
+				// Only a PortName exactly equal to an old dynamic member name is renamed.
+				if (!TryGetAttribute(linkElement, "PortName", out portName) ||
+					!replacedNames.TryGetValue(portName.Value, out newPortName))
+					continue;
+
+				pendingWrites.Add(() => portName.Value = newPortName);
+			}
+		}
+
+		/// <summary>
 		/// Prefers the indexed ComponentTypeInfo's Type and Name; for any other object it falls
 		/// back to the runtime type and its Site name.
 		/// </summary>
